Most of the flyout menu is built from the same dozen-line block, copied once per entry: Holding, Home, Your Details, Pre-order Meal, Transaction History, Audit Logs, Contact, Change Password, Log In, Set/Reset School, Forgotten Password, About and Help. Each copy creates the entry, attaches its page, adds it to the menu and records its Id. Any new entry means copying the block again, and a copy that skips one of those steps compiles without complaint. I want each page entry declared in one short statement. The menu must look and behave exactly as it does now: same titles, icons, order, conditions and recorded Ids.

Right now, Init_Holding and Init build every page-hosting entry in the same way. Each one creates a FlyoutItem with a Title and an Icon string and reads its Id into one of the App.shell_*Id fields. It then adds a ShellContent whose ContentTemplate is a DataTemplate over the page type, and adds the item to this.Items. That comes to about ten lines per entry, plus braces, repeated thirteen times. The only parts that differ are the title, the icon file name, the page type and the App field that receives the Id.

The repetition is a real hazard here because of how Ids are used. Init_Holding and Init record each entry's Id so that other code can select the entry later. The start-page logic in Init already does this with shell_SchoolId and shell_LogInId. A new entry added by copy and paste that forgets the this.Items.Add line still records an Id, but no such item exists in the menu. One that forgets the Id assignment leaves the App field holding the Id from an earlier shell. Both mistakes compile cleanly and only show up when something later fails to find the entry. The copies are also long enough that a reviewer cannot easily tell that the Your Details block and the Pre-order Meal block differ only in their strings and page type.

My plan is a single private method, AddFlyoutItem(string title, string icon, Type pageType). It builds the FlyoutItem, attaches one ShellContent with a DataTemplate over pageType, adds the item to this.Items and returns it. Each call site then becomes one line of the form App.shell_HomeId = AddFlyoutItem("Home", "Shell_Home.png", typeof(Views.HomePage)).Id. Creating, attaching and adding now happen together in one place, and the Id assignment is on the same line as the call that creates the item.

I considered having the helper take the App field by reference, or a setter delegate, so it could record the Id itself. I decided against both. The App fields are probably static fields or properties on App. A ref parameter only works with fields, and I would rather not depend on which they are. A delegate such as id => App.shell_HomeId = id is noisier than reading .Id off the returned item. Returning the item also leaves the caller free to do more with it later, and the Id assignment stays visible where a reader expects it.

I also looked at a table-driven version: a list of title, icon, type and condition entries walked in a loop. The conditions are too varied for that to stay readable. Some depend on IsLoggedIn, some on per-user flags, some on ConfigData?.Permissions and one on AppSettings.IsDebugMode. The school entry's title and icon are also computed from ConfigData.School. A table would turn straightforward if statements into lambdas and hide the order of the menu. Keeping the existing if structure and shrinking only the bodies keeps each condition next to the entry it guards.

The helper builds items the same way the current blocks do. Title and Icon are set in an object initializer, with the icon passed as a string. FlyoutItem.Icon is an ImageSource, so the string converts implicitly, as it already does in the current code. The ShellContent is built with new ShellContent() and a ContentTemplate of new DataTemplate(pageType). That matches new DataTemplate(typeof(...)), because the call sites now do the typeof. Since this.Items.Add is called on a FlyoutItem, the element added is the same object the helper returns. So the Id read afterwards is the Id of the item actually in the menu, just as before.

One small ordering difference exists. Today most blocks assign the App field before attaching the page and calling this.Items.Add; the school entry assigns it after attaching the page but before this.Items.Add. With the helper, every field is assigned after the item has been added. Element.Id is fixed when the element is created, so the value is identical either way. The difference would only matter if attaching the page or this.Items.Add threw, which would then leave the field unassigned. Any such exception is caught by the surrounding try in Init or Init_Holding, which stops building the rest of the menu anyway. Adding an item to a shell's Items probably never throws in practice, so I accept this.

The Log Out and Reset School entries are MenuItem objects with inline commands, not page-hosting FlyoutItems, and I am leaving them as they are. Their confirmation prompts, the LogOut call, setting App.LogOutAndResetSchool before the new AppShell is created and closing the flyout are all specific to those two entries. None of it fits a helper whose job is attaching a page, and the change is about the page entries only. The comment stating that shell_SchoolId comes from the MenuItem in the logged-in branch stays where it is.

The comments that describe behaviour remain true and stay next to the lines they describe. These include the holding entry's Id being stored the same way Init stores its Ids, the Audit Logs entry needing a logged-in user because it sits inside the IsLoggedIn block, and Help always being last. The helper gets its own summary saying it covers page entries and that the caller stores the Id.

As a first example, take a logged-out user where ConfigData.Permissions.ShowContactUs is true, ShowAbout is null, the school has a non-empty SchoolUrn and IsLoginPageDefault is not set. The current code builds Home, Contact, Log In, Reset School (icon Shell_ResetSchool.png), Forgotten Password and Help, in that order. It sets shell_HomeId, shell_ContactId, shell_LogInId, shell_SchoolId, shell_ForgottenPasswordId and shell_HelpId to those items' Ids. The new code makes the same six calls in the same order with the same strings, so it produces the same six items and the same six field values. The school title and icon are still computed by the unchanged xm_resetTitle and xm_icon logic before the call.

As a second example, take a logged-in user with only ShowPreOrders set, IsDebugMode false and null Permissions. Today the menu is Home, Pre-order Meal, Change Password, Log Out, Reset School, Help. The new code gives the same list. The Your Details, Transaction History and Audit Logs calls sit inside if statements that are still false. Contact and About are still skipped because their null-conditional checks compare unequal to true. The two MenuItems are still added between Change Password and Help by the untouched code.

The partial-failure behaviour stays the same. Each entry is still added as soon as it is built, so an exception part-way through leaves the menu holding exactly the entries that came before it. For instance, a SchoolUrn of null would throw on .Length in the logged-out branch before the school entry is created. Then Home, any Contact entry and Log In remain, and Forgotten Password, About and Help are missing, as they are today. The constructor's catch still lets construction finish. I am not changing that guard, since doing so is outside this change.

Nothing outside this class needs to change. The constructor signature is the same, so every place that builds a new AppShell with its ILibraryCommands still compiles and gets the same menu. That includes App at start-up and the view models and menu bar that rebuild the shell after logging in, setting a school or similar actions. The App.shell_*Id fields keep their names and receive values of the same kind. The change needs no new imports, because Type comes from System, which is already imported.

A test should build the shell under a few App states and pin down the exact sequence of item titles: holding mode, logged out with and without ShowContactUs and ShowAbout, and logged in with various user flags and IsDebugMode. For every FlyoutItem-backed entry, it should check that the matching App.shell_*Id equals the Id of an element in Items. Other code depends on this property, and it is the one that copy-paste mistakes used to threaten. A test of the LogOutAndResetSchool start page, checking that CurrentItem resolves through shell_SchoolId, would confirm that the lookup Init performs after building the menu still behaves as it does today.

@@ -67,20 +67,9 @@
                 // show while permissions are disabled.
                 this.Items.Clear();
 
-                var item_holding = new FlyoutItem
-                {
-                    Title = "Holding",
-                    Icon = "Shell_Home.png",
-                };
                 // Stored the same way Init stores its item Ids, so other code can look up this
                 // entry by Id.
-                App.shell_HoldingId = item_holding.Id;
-
-                item_holding.Items.Add(new ShellContent()
-                {
-                    ContentTemplate = new DataTemplate(typeof(Views.HoldingPage))
-                });
-                this.Items.Add(item_holding);
+                App.shell_HoldingId = AddFlyoutItem("Holding", "Shell_Home.png", typeof(Views.HoldingPage)).Id;
 
             }
             catch (Exception ex)
@@ -97,18 +86,7 @@
                 // first.
                 this.Items.Clear();
 
-                var item_home = new FlyoutItem
-                {
-                    Title = "Home",
-                    Icon = "Shell_Home.png",
-                };
-                App.shell_HomeId = item_home.Id;
-
-                item_home.Items.Add(new ShellContent()
-                {
-                    ContentTemplate = new DataTemplate(typeof(Views.HomePage))
-                });
-                this.Items.Add(item_home);
+                App.shell_HomeId = AddFlyoutItem("Home", "Shell_Home.png", typeof(Views.HomePage)).Id;
 
                 // These entries appear only for a logged-in user, and each one is also gated by
                 // its own per-user flag.
@@ -116,64 +94,24 @@
                 {
                     if (App.LoggedInUser.ShowUserDetails)
                     {
-                        var item_userd = new FlyoutItem
-                        {
-                            Title = "Your Details",
-                            Icon = "Shell_UserDetails.png",
-                        };
-                        App.shell_UserDetailsId = item_userd.Id;
-                        item_userd.Items.Add(new ShellContent()
-                        {
-                            ContentTemplate = new DataTemplate(typeof(UserDetailsPage))
-                        });
-                        this.Items.Add(item_userd);
+                        App.shell_UserDetailsId = AddFlyoutItem("Your Details", "Shell_UserDetails.png", typeof(UserDetailsPage)).Id;
                     }
 
                     if (App.LoggedInUser.ShowPreOrders)
                     {
-                        var item_Preorder = new FlyoutItem
-                        {
-                            Title = "Pre-order Meal",
-                            Icon = "Shell_PreOrder.png",
-                        };
-                        App.shell_PreOrderId = item_Preorder.Id;
-                        item_Preorder.Items.Add(new ShellContent()
-                        {
-                            ContentTemplate = new DataTemplate(typeof(PreOrderPage))
-                        });
-                        this.Items.Add(item_Preorder);
+                        App.shell_PreOrderId = AddFlyoutItem("Pre-order Meal", "Shell_PreOrder.png", typeof(PreOrderPage)).Id;
                     }
 
                     if (App.LoggedInUser.ShowTransactionHistory)
                     {
-                        var item_TransactionHistory = new FlyoutItem
-                        {
-                            Title = "Transaction History",
-                            Icon = "Shell_Transactions.png",
-                        };
-                        App.shell_TransactionsId = item_TransactionHistory.Id;
-                        item_TransactionHistory.Items.Add(new ShellContent()
-                        {
-                            ContentTemplate = new DataTemplate(typeof(Views.TxnHistoryPage))
-                        });
-                        this.Items.Add(item_TransactionHistory);
+                        App.shell_TransactionsId = AddFlyoutItem("Transaction History", "Shell_Transactions.png", typeof(Views.TxnHistoryPage)).Id;
                     }
 
                     // Audit Logs depends on the debug setting rather than a user flag, but because
                     // it sits inside the IsLoggedIn block it still needs a logged-in user.
                     if (App.AppSettings.IsDebugMode)
                     {
-                        var item_Logs = new FlyoutItem
-                        {
-                            Title = "Audit Logs",
-                            Icon = "tab_feed.png",
-                        };
-                        App.shell_AuditLogsId = item_Logs.Id;
-                        item_Logs.Items.Add(new ShellContent()
-                        {
-                            ContentTemplate = new DataTemplate(typeof(AuditLogsPage))
-                        });
-                        this.Items.Add(item_Logs);
+                        App.shell_AuditLogsId = AddFlyoutItem("Audit Logs", "tab_feed.png", typeof(AuditLogsPage)).Id;
                     }
 
                 }
@@ -181,17 +119,7 @@
                 // As in the constructor's check, ConfigData and Permissions may be null here.
                 if (App.ConfigData?.Permissions?.ShowContactUs == true)
                 {
-                    var item_Contact = new FlyoutItem
-                    {
-                        Title = "Contact",
-                        Icon = "Shell_Contact.png",
-                    };
-                    App.shell_ContactId = item_Contact.Id;
-                    item_Contact.Items.Add(new ShellContent()
-                    {
-                        ContentTemplate = new DataTemplate(typeof(ContactPage))
-                    });
-                    this.Items.Add(item_Contact);
+                    App.shell_ContactId = AddFlyoutItem("Contact", "Shell_Contact.png", typeof(ContactPage)).Id;
                 }
 
                 // The logged-in and logged-out branches both add a school entry and assign
@@ -200,17 +128,7 @@
                 if (App.LoggedInUser.IsLoggedIn)
                 {
                     //Change password
-                    var item_cp = new FlyoutItem
-                    {
-                        Title = "Change Password",
-                        Icon = "Shell_ChangePassword.png",
-                    };
-                    App.shell_ChangePasswordId = item_cp.Id;
-                    item_cp.Items.Add(new ShellContent()
-                    {
-                        ContentTemplate = new DataTemplate(typeof(ChangePasswordPage))
-                    });
-                    this.Items.Add(item_cp);
+                    App.shell_ChangePasswordId = AddFlyoutItem("Change Password", "Shell_ChangePassword.png", typeof(ChangePasswordPage)).Id;
 
                     //Log out
                     var menuItem_LogOut = new MenuItem();
@@ -265,17 +183,7 @@
                 else
                 {
                     //Log in
-                    var item_li = new FlyoutItem
-                    {
-                        Title = "Log In",
-                        Icon = "Shell_LogIn.png",
-                    };
-                    App.shell_LogInId = item_li.Id;
-                    item_li.Items.Add(new ShellContent()
-                    {
-                        ContentTemplate = new DataTemplate(typeof(LogInPage))
-                    });
-                    this.Items.Add(item_li);
+                    App.shell_LogInId = AddFlyoutItem("Log In", "Shell_LogIn.png", typeof(LogInPage)).Id;
 
 
                     //Set/Reset school
@@ -289,31 +197,11 @@
                         xm_icon = "Shell_ResetSchool.png";
                     }
 
-                    var item_school = new FlyoutItem
-                    {
-                        Title = xm_resetTitle,
-                        Icon = xm_icon,
-                    };
-                    item_school.Items.Add(new ShellContent()
-                    {
-                        ContentTemplate = new DataTemplate(typeof(SetSchoolPage))
-                    });
-                    App.shell_SchoolId = item_school.Id;
-                    this.Items.Add(item_school);
+                    App.shell_SchoolId = AddFlyoutItem(xm_resetTitle, xm_icon, typeof(SetSchoolPage)).Id;
 
 
                     //Forgotten password
-                    var item_fp = new FlyoutItem
-                    {
-                        Title = "Forgotten Password",
-                        Icon = "Shell_ForgottenPassword.png",
-                    };
-                    App.shell_ForgottenPasswordId = item_fp.Id;
-                    item_fp.Items.Add(new ShellContent()
-                    {
-                        ContentTemplate = new DataTemplate(typeof(ForgottenPasswordPage))
-                    });
-                    this.Items.Add(item_fp);
+                    App.shell_ForgottenPasswordId = AddFlyoutItem("Forgotten Password", "Shell_ForgottenPassword.png", typeof(ForgottenPasswordPage)).Id;
 
                 }
 
@@ -322,33 +210,13 @@
                 if (App.ConfigData?.Permissions?.ShowAbout == true)
                 {
                     //About
-                    var item_abt = new FlyoutItem
-                    {
-                        Title = "About",
-                        Icon = "Shell_About.png",
-                    };
-                    App.shell_AboutId = item_abt.Id;
-                    item_abt.Items.Add(new ShellContent()
-                    {
-                        ContentTemplate = new DataTemplate(typeof(AboutPage))
-                    });
-                    this.Items.Add(item_abt);
+                    App.shell_AboutId = AddFlyoutItem("About", "Shell_About.png", typeof(AboutPage)).Id;
                 }
 
                 //Help
-                var item_help = new FlyoutItem
-                {
-                    Title = "Help",
-                    Icon = "Shell_Help.png",
-                };
                 // Help is added for every user, after all the conditional entries, so it is always
                 // the last item in the flyout.
-                App.shell_HelpId = item_help.Id;
-                item_help.Items.Add(new ShellContent()
-                {
-                    ContentTemplate = new DataTemplate(typeof(HelpPage))
-                });
-                this.Items.Add(item_help);
+                App.shell_HelpId = AddFlyoutItem("Help", "Shell_Help.png", typeof(HelpPage)).Id;
 
 
                 //Default page at start
@@ -387,6 +255,26 @@
 
         }
 
+        /// <summary>
+        /// Builds one flyout entry that hosts a single page, adds it to the end of the menu and
+        /// returns it. The caller stores the returned item's Id in the matching App field so
+        /// other code can select the entry later. Command entries such as Log Out and Reset
+        /// School are MenuItems and are built where they are used.
+        /// </summary>
+        private FlyoutItem AddFlyoutItem(string title, string icon, Type pageType)
+        {
+            var item = new FlyoutItem
+            {
+                Title = title,
+                Icon = icon,
+            };
+            item.Items.Add(new ShellContent()
+            {
+                ContentTemplate = new DataTemplate(pageType)
+            });
+            this.Items.Add(item);
+            return item;
+        }
 
     }
 
